When a scene hands its own background parent to InitBackgroundAutoMove, every child is set up with the same fixed Init numbers. The centerCount it passes only reaches the controller and never affects how the items are set up. The widget's own "移动场景" background already gives its center children and the rest different numbers, but other scenes cannot ask for that. Let a caller that passes a parent also choose the Init numbers for the center children and for the remaining ones. Existing calls must keep exactly the setup they get today.

InitBackgroundAutoMove comes in two forms. The parameterless one works on Yi_dong_chang_jing and splits its children by index: those below centerChildCount, which is 4, get Init(3.5f, 5f, -60f, 90f), and the others get Init(2f, 1.6f, -79.2f, 118.8f). The form that takes a parent has no such split. Its loop calls Init(1.2f, 0f, -48, 48f) on every child, whatever centerCount says.

So centerCount is only half useful in the parent form. It is handed to SetBgItems, which tells the controller how many items count as center, yet the items themselves are all prepared alike. A scene whose center layer should be set up differently from its other layers has no way to say so through this widget. The numbers are literals inside the loop, so the only way out today is to change them for every user of that form or to build the items somewhere else.

The need is therefore for a caller to supply two sets of Init numbers along with the parent and the count. I add a third overload that takes centerInit and otherInit after centerCount, both mandatory. Optional parameters on the existing parent form are a possible alternative, but a Vector4 left at its default is all zeros, which looks the same as a caller really asking for zeros, and nullable parameters would only add a fallback branch. With a separate overload the short call keeps its meaning and the long call is explicit.

For the type I use Vector4, since Init takes four numbers here and UnityEngine is already imported. A small settings type with named fields would read a little better at the call site, but it would have to repeat the names of Init's parameters and be kept in step with them. The comment on the overload says that x to w are Init's four numbers in order, which is the one thing a caller needs to know. The components are floats, so the literals pass through with the same values. The one integer literal, -48, becomes -48f, which is the same number.

The index split already exists in the parameterless form, and a second copy in the new overload would be easy to let drift. I move the loop into one private helper, AddBgItems, which adds an item widget per child, picks the set by i < centerCount and returns the array. Both paths use it, and the existing sets become the static fields CenterItemInit, OtherItemInit and SameItemInit. The old parent form simply calls the new overload with SameItemInit twice, so the split has no effect there.

Order and the controller call matter for compatibility. Each form still adds the BackgroundAutoMoveControlWidget before any item widget, and still calls SetBgItems once, after all items are initialised. The parameterless form keeps its two-argument call, while the parent form keeps passing false as the third argument. I leave that difference alone, because the two calls probably select different controller behaviour. The new overload passes false as well, since it is an extension of the parent form. HsYuGong0403Block calls the parent form with _bgTf and 2, and HsJingKe0102Block and HsLiBing0502Block use the parameterless one before driving backgroundAutoMoveCtrl, so all three compile unchanged and get the same items.

Take a parent with five children and centerCount 2. Under the present lines all five items get (1.2, 0, -48, 48), and a caller cannot alter that. Under the new lines the same two-argument call still gives all five those numbers. If the caller adds new Vector4(3f, 4f, -50f, 50f) and new Vector4(1f, 2f, -70f, 70f), indices 0 and 1 get (3, 4, -50, 50) and indices 2 to 4 get (1, 2, -70, 70). For the parameterless form with six children, indices 0 to 3 still get (3.5, 5, -60, 90) and 4 and 5 get (2, 1.6, -79.2, 118.8).

The edges follow from the comparison. A centerCount of 0 or less gives every child otherInit, and a count at or above the number of children gives every child centerInit. A parent without children yields an empty array, just as the present loop does. The count still goes to SetBgItems untouched, so how the controller treats an unusual count is no different from today. I add no clamping, because that would change what existing callers pass through.

A test should pin the split at its boundary: with centerCount 2, index 1 receives the center set and index 2 the other one. It should also confirm that the two-argument call gives every child the same four numbers as before, and that the parameterless form switches sets between index 3 and index 4. The header comment describes the overloads, so it has to mention the third one too.

@@ -3,7 +3,8 @@
  * Yi_dong_chang_jing, and InitBackgroundAutoMove wraps each direct child of it in a
  * BackgroundAutoMoveItemWidget. Each item is set up with Init and the items go as one array to a
  * BackgroundAutoMoveControlWidget through SetBgItems. The second overload does the same for any
- * parent passed in. Each call replaces the controller stored earlier.
+ * parent passed in, with one Init set for every child. The third also takes the Init sets for the
+ * center children and for the rest. Each call replaces the controller stored earlier.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         public BackgroundAutoMoveControlWidget backgroundAutoMoveCtrl;
 
+        // Init sets of the items: x, y, z, w are the four numbers of Init, in that order.
+        private static readonly Vector4 CenterItemInit = new Vector4(3.5f, 5f, -60f, 90f);
+        private static readonly Vector4 OtherItemInit  = new Vector4(2f, 1.6f, -79.2f, 118.8f);
+        private static readonly Vector4 SameItemInit   = new Vector4(1.2f, 0f, -48f, 48f);
+
 
         protected ZhuiZhu_HillWidget(Transform transform) : base(transform)
         {
@@ -35,25 +41,10 @@
         {
             var parent = Yi_dong_chang_jing.transform;
             backgroundAutoMoveCtrl = AddWidget<BackgroundAutoMoveControlWidget>(parent);
-            var childCount       = parent.childCount;
-            var items            = new BackgroundAutoMoveItemWidget[childCount];
-            // Only children with an index below this count get the first Init set. With six
+            // Only children with an index below this count get CenterItemInit. With six
             // children, indices 0–3 get (3.5, 5, -60, 90) and 4–5 get (2, 1.6, -79.2, 118.8).
             int centerChildCount = 4;
-            for (var i = 0; i < childCount; i++)
-            {
-                var item = AddWidget<BackgroundAutoMoveItemWidget>(parent.GetChild(i));
-                if (i < centerChildCount)
-                {
-                    item.Init(3.5f, 5f, -60f, 90f);
-                }
-                else
-                {
-                    item.Init(2f, 1.6f, -79.2f, 118.8f);
-                }
-
-                items[i] = item;
-            }
+            var items            = AddBgItems(parent, centerChildCount, CenterItemInit, OtherItemInit);
 
             backgroundAutoMoveCtrl.SetBgItems(items, centerChildCount);
         }
@@ -64,20 +55,36 @@
         /// </summary>
         public void InitBackgroundAutoMove(Transform parent, int centerCount = 2)
         {
+            InitBackgroundAutoMove(parent, centerCount, SameItemInit, SameItemInit);
+        }
+
+        /// <summary>
+        /// Children with an index below centerCount are set up with centerInit, the rest with
+        /// otherInit. x, y, z, w of each are the four numbers of Init, in that order.
+        /// </summary>
+        public void InitBackgroundAutoMove(Transform parent, int centerCount, Vector4 centerInit, Vector4 otherInit)
+        {
             backgroundAutoMoveCtrl = AddWidget<BackgroundAutoMoveControlWidget>(parent);
+            var items = AddBgItems(parent, centerCount, centerInit, otherInit);
+            backgroundAutoMoveCtrl.SetBgItems(items, centerCount, false);
+        }
 
+        // Adds one item widget per direct child and picks its Init set by index.
+        private BackgroundAutoMoveItemWidget[] AddBgItems(Transform parent, int centerCount, Vector4 centerInit, Vector4 otherInit)
+        {
             var childCount = parent.childCount;
             var items      = new BackgroundAutoMoveItemWidget[childCount];
             for (var i = 0; i < childCount; i++)
             {
                 var item = AddWidget<BackgroundAutoMoveItemWidget>(parent.GetChild(i));
                 
-                item.Init(1.2f, 0f, -48, 48f);
+                var init = i < centerCount ? centerInit : otherInit;
+                item.Init(init.x, init.y, init.z, init.w);
 
                 items[i] = item;
             }
 
-            backgroundAutoMoveCtrl.SetBgItems(items, centerCount,false);
+            return items;
         }
     }
 }
